Reading a DCI event does not cope well with one badly shaped value. Timestamp text that is neither a date nor digits, a timestamp outside the representable range, or an unknown event type name surfaces as a FormatException, ArgumentOutOfRangeException or ArgumentException, so code that handles JsonException misses it. An object in a field whose odd values are meant to be ignored is read as part of the event, overwriting real fields and ending the read early. Unusable values should fail with a JsonException naming the property, and ignored values should be ignored whole. Payloads that read correctly today must give the same event.

The reading loop takes one property at a time, moves to its value token and lets a case in the switch interpret it. That works while every value has the expected shape. The trouble is what happens when one does not: each case fails in its own way, and some do not fail at all but leave the reader in the wrong position.

The first group of problems is about exception types. The switch already signals two kinds of bad payload with JsonException: an event type with no mapping and an unknown property. But Timestamp text goes to long.Parse once it fails as a date, and an event type name goes to Enum.Parse. Neither knows anything about JSON, so they throw FormatException, OverflowException or ArgumentException. As far as I know the serializer only translates exceptions raised by its own reader, so these reach the caller raw.

Range is a related gap. DateTimeOffset.FromUnixTimeMilliseconds accepts only values between years 1 and 9999. A producer that sends microseconds instead of milliseconds, say 1700000000000000, is well past the upper limit of 253402300799999. Today that gives an ArgumentOutOfRangeException about a parameter, which says nothing about the Timestamp property. With the new code the same number gives a JsonException with the message Invalid value for DCIEvent property 'Timestamp'.

The reader's own getters are the milder case. GetInt32 on a string or null, GetInt64 on 1500.5, GetString on a number and TryGetGuid on a null all throw InvalidOperationException or FormatException. Under JsonSerializer these are probably wrapped already, but Read and ReadAdxDCIEvent are public, and other converters call Read directly on an instance they create. It makes sense for the method itself to raise the right type instead of relying on whoever sits above it.

The second problem is quieter and worse. Timestamp, TimestampForJson and AssociatedId ignore token types they do not handle. For a null or a boolean that is harmless, because the value is a single token. For an object, the case leaves the reader on the opening brace, and the loop then carries on into the nested object as if its properties belonged to the event.

Take an event with EventType "Error", EquipmentId 7 and TimestampForJson set to an object holding EquipmentId 9. At present the object's opening brace is passed by, the loop meets the inner EquipmentId and sets equipmentId to 9, then meets the inner closing brace and stops. The event comes back with 9 instead of 7, and the reader is still inside the outer object. With the new code the nested object is skipped whole, equipmentId stays 7, TimestampForJson stays null and the loop ends at the event's own closing brace.

I considered wrapping the whole loop in a try block that turns every exception into a JsonException. It would be short, but it would also catch exceptions that are real programming errors, it could not easily say which property failed, and it would do nothing for the nested object, where no exception occurs at that point. Checking each value where it is interpreted is longer but states precisely what each property accepts.

I also considered rejecting objects and arrays in the three tolerant fields. An array of plain values there reads without complaint today and leaves the default, so rejecting it would turn a working payload into a failure. Skipping matches what those fields already intend, which is that an unexpected token leaves the value as it was. I use TrySkip instead of Skip because Skip refuses to run when the reader is not on its final block, which can be the case when deserializing from a stream.

For dates I keep the order as it is: text is first tried as a date and then as Unix milliseconds. Only the second step changes, from long.Parse to long.TryParse, which accepts the same text. The digits form and the numeric form then share one range check, so "1700000000000000" as text and as a number fail identically. The limits come from DateTimeOffset.MinValue and MaxValue, so I do not have to write out the numbers, and the writer's value for MinValue still lies inside them.

For the event type, System.Enum.TryParse follows the same rules as Parse, including being case-sensitive, so "Error" still works and "error" still fails. The difference is that "Bogus", which today gives an ArgumentException, now gives a JsonException naming EventType. A null or any other token keeps NONE and falls into the existing default branch, which already throws a JsonException with its own message, so I leave that alone.

ClientGUID needs some care. Text that is not a Guid currently gives Guid.Empty without an error, and some producers may rely on sending an empty string. I keep that. Only tokens that are not strings change, and those fail today as well, just with InvalidOperationException. The present if and else do the same thing in both branches, since break and continue both go to the next token, so a plain call is enough. Message continues to accept a string or null and rejects everything else.

Two things a caller can notice are worth stating. Code that catches FormatException or ArgumentException around these reads will no longer see them from these properties, which is the point of the change. And an event with a nested object in a tolerant field now yields its own values. What is written is not affected, so the stored format stays as it is, and the converters that reuse AddAdxDCIEvent get the same output.

Some comments have to move with the behaviour: the one that says long.Parse throws, the one on GetInt32, the one on Enum.Parse, and the remark that the loop ends at the first EndObject. That last one becomes a real guarantee, because nested values are now either consumed, skipped or rejected before the loop continues. I put the exception text in one small private method so that every property words its failure alike.

Tests should pin both sides. On the failing side: Timestamp "yesterday", Timestamp 1700000000000000 as number and as text, Timestamp 1500.5, EventType "Bogus", EquipmentId "7" and null, Message 5 and ClientGUID null, each expecting JsonException from a direct call to Read. On the accepting side: Timestamp 1500 and "1500", a null Timestamp leaving MinValue, malformed ClientGUID text leaving Guid.Empty, and the nested-object example giving EquipmentId 7 with the reader resting on the outer closing brace.

@@ -2,7 +2,10 @@
  * Converts the DCI event family to and from JSON with System.Text.Json. Reading walks the
  * properties of one object, collects the shared fields in locals, creates the concrete subclass
  * from the EventType value and copies the fields onto it once the object ends. If EventType never
- * appears, reading returns null. Writing hands key and precheck events to their own converters,
+ * appears, reading returns null. A value that cannot be used for its property makes reading throw
+ * a JsonException, apart from malformed ClientGUID text, which becomes Guid.Empty, and the fields
+ * that ignore other token types, which pass over such a value whole.
+ * Writing hands key and precheck events to their own converters,
  * which reuse AddAdxDCIEvent so every kind starts with the same shared fields; other kinds are
  * written as those shared fields alone.
  */
@@ -92,7 +95,9 @@
 
             ADxDCIEvent dCIEvent = null;
 
-            // The loop ends at the first EndObject token it meets.
+            // The loop ends at the first EndObject token it meets. That is the event's own closing
+            // brace, because every case below consumes, skips or rejects a nested value before the
+            // loop goes on.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
@@ -111,51 +116,75 @@
                     switch (propertyName)
                     {
                         case "ClientGUID":
-                            // TryGetGuid succeeds only for a string in Guid format; on failure
-                            // clientId ends up as Guid.Empty, and both branches move on to the
-                            // next token.
-                            if (reader.TryGetGuid(out clientId))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            // TryGetGuid itself throws for anything but a string, so other tokens
+                            // are rejected first. Text that is not in Guid format is tolerated and
+                            // leaves clientId as Guid.Empty.
+                            if (reader.TokenType != JsonTokenType.String)
+                            {
+                                throw CreateInvalidValueException(propertyName);
+                            }
+
+                            reader.TryGetGuid(out clientId);
+                            break;
                         case "Timestamp":
                             if (reader.TokenType == JsonTokenType.String)
                             {
                                 var ts = reader.GetString();
                                 DateTimeOffset dts = DateTimeOffset.MinValue;
+                                long textMilliseconds = 0;
                                 // Text is tried as a date first, then as Unix milliseconds in
-                                // digits; text that is neither makes long.Parse throw, and a null
-                                // token leaves MinValue.
+                                // digits; text that is neither is an invalid value.
                                 if (DateTimeOffset.TryParse(ts, out dts))
                                 {
                                     timeStamp = dts;
                                 }
+                                else if (long.TryParse(ts, out textMilliseconds))
+                                {
+                                    timeStamp = TimestampFromMilliseconds(textMilliseconds, propertyName);
+                                }
                                 else
                                 {
-                                    timeStamp = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(ts));
+                                    throw CreateInvalidValueException(propertyName);
                                 }
                             }
                             else if (reader.TokenType == JsonTokenType.Number)
                             {
-                                timeStamp = DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64());
+                                long milliseconds = 0;
+                                if (!reader.TryGetInt64(out milliseconds))
+                                {
+                                    throw CreateInvalidValueException(propertyName);
+                                }
+
+                                timeStamp = TimestampFromMilliseconds(milliseconds, propertyName);
+                            }
+                            else
+                            {
+                                // A null or any other token leaves MinValue.
+                                SkipValue(ref reader, propertyName);
                             }
 
                             break;
                         case "EquipmentId":
-                            // GetInt32 throws unless the token is a number that fits in an int.
-                            equipmentId = reader.GetInt32();
+                            // Only a number that fits in an int is accepted.
+                            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out equipmentId))
+                            {
+                                throw CreateInvalidValueException(propertyName);
+                            }
                             break;
                         case "Message":
+                            // GetString returns null for a null token, which is how an empty
+                            // message is written.
+                            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                            {
+                                throw CreateInvalidValueException(propertyName);
+                            }
+
                             message = reader.GetString();
                             break;
                         case "EventType":
                             // Accepts a number, a numeric string or an enum member name;
-                            // Enum.Parse is case-sensitive and throws on an unknown name, and a
-                            // null token leaves NONE.
+                            // Enum.TryParse is case-sensitive here, an unknown name is an invalid
+                            // value, and a null token leaves NONE.
                             eventType = DCIEventType.NONE;
 
                             if (reader.TokenType == JsonTokenType.String)
@@ -166,15 +195,20 @@
                                 {
                                     eventType = (DCIEventType)eti;
                                 }
-                                else
-                                {
-                                    eventType = (DCIEventType)System.Enum.Parse(typeof(DCIEventType), et);
-                                }
-
+                                else if (!System.Enum.TryParse(et, out eventType))
+                                {
+                                    throw CreateInvalidValueException(propertyName);
+                                }
                             }
                             else if (reader.TokenType == JsonTokenType.Number)
                             {
-                                eventType = (DCIEventType)reader.GetInt32();
+                                int eventNumber = 0;
+                                if (!reader.TryGetInt32(out eventNumber))
+                                {
+                                    throw CreateInvalidValueException(propertyName);
+                                }
+
+                                eventType = (DCIEventType)eventNumber;
                             }
 
                             // The instance is created as soon as EventType is read, so the other
@@ -205,17 +239,25 @@
                             }
                             break;
                         // TimestampForJson and AssociatedId are kept only when their token is a
-                        // string; other token types leave them null.
+                        // string; other values are skipped whole and leave them null.
                         case "TimestampForJson":
                             if (reader.TokenType == JsonTokenType.String)
                             {
                                 timeStampForJson = reader.GetString();
                             }
+                            else
+                            {
+                                SkipValue(ref reader, propertyName);
+                            }
                             break;
                         case "AssociatedId":
                             if (reader.TokenType == JsonTokenType.String)
                             {
                                 assossiatedId = reader.GetString();
+                            }
+                            else
+                            {
+                                SkipValue(ref reader, propertyName);
                             }
                             break;
                         case "PrecheckData":
@@ -251,5 +293,34 @@
 
             return dCIEvent;
         }
+
+        // FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the range of
+        // DateTimeOffset, so the range is checked here and reported as an invalid value.
+        private static DateTimeOffset TimestampFromMilliseconds(long milliseconds, string propertyName)
+        {
+            if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                throw CreateInvalidValueException(propertyName);
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+
+        // Moves past an ignored value. An object or array is skipped up to its closing token, so
+        // its contents are never taken for properties of the event; a single token stays current.
+        private static void SkipValue(ref Utf8JsonReader reader, string propertyName)
+        {
+            // TrySkip is used because Skip throws when the reader is not on its final block.
+            if (!reader.TrySkip())
+            {
+                throw CreateInvalidValueException(propertyName);
+            }
+        }
+
+        private static JsonException CreateInvalidValueException(string propertyName)
+        {
+            return new JsonException($"Invalid value for DCIEvent property '{propertyName}'");
+        }
     }
 }
